Static values can only give the current moment: "Static Values.Today" and "Static Values.TimeStamp" have no way to express a relative date. "Static Values.Today+1" comes back as the text "Today+1", so a shipment that needs tomorrow's date requires a stored formula.

Let both names take a signed offset of up to four digits with an optional unit: d for days (the default), b for Monday-to-Friday business days, w for weeks, m for months, and h for hours on TimeStamp only. Examples are "Today+2b" and "TimeStamp-4h". Output formats must stay the same, and anything that isn't a valid offset must still come back unchanged.

GetStaticValue removes the "Static Values." prefix and then compares the rest with fixed keywords. The date branches test value == "Today" and value == "TimeStamp", so they match only the bare words. Everything that matches no keyword falls through to the final return value. As a result, "Static Values.Today+1" is treated as an unknown key and yields the text "Today+1", which is of no use in a date field.

That gap matters in a shipping program because the dates it needs are often not today: a planned ship date, a pickup on the next working day, or a reference date a month ahead. The present code already supplies the starting point and the format for such values, and only the arithmetic is missing. Asking someone to write and compile a stored formula for "tomorrow" is a lot of work for one addition.

I extend the two existing keywords instead of adding new ones such as "Tomorrow" or "NextBusinessDay". Every fixed name would cover one distance only, and the next request would need another branch. An offset after the keyword covers all distances with one rule, and it keeps the bare "Today" and "TimeStamp" as the case with no offset at all.

The syntax is a sign, one to four digits and an optional unit letter. I describe it in a single regular expression, DateOffsetPattern, anchored at both ends. I use \z for the end because $ also accepts a trailing newline, and a value with a trailing newline should not suddenly count as a date. The digits are written as [0-9], not \d, because \d in .NET also matches digits of other scripts, which int.Parse would then reject with an exception.

The limit of four digits does more than keep the pattern tidy. AddDays and AddMonths throw ArgumentOutOfRangeException when the result leaves the range of DateTime. The largest step is 9999 months, a little over 833 years, and from any present-day date that stays inside the range in both directions. A longer number does not match the pattern, so it comes back as plain text, like any other unknown key. The limit also bounds the loop that counts business days.

TryGetDate does the matching for both keywords. It first checks that the value starts with the keyword, using an ordinal comparison because the code then cuts the text at keyword.Length. If nothing follows the keyword, it succeeds with the start date itself, so the bare keywords keep their present meaning. If something follows that the pattern rejects, it returns false and the value moves on through the remaining branches.

Take Friday 7 March 2025 in a culture whose date separator is a slash. Today "Static Values.Today" gives "03/07/2025" and "Static Values.Today+2" gives "Today+2". With the new code the first is still "03/07/2025", the second is "03/09/2025", which is a Sunday, and "Static Values.Today+2b" gives "03/11/2025", the Tuesday. The last input shows why plain days are not enough for shipping dates.

Business days are counted by stepping one calendar day at a time and counting only the days that are neither Saturday nor Sunday. There is a closed formula, but starting on a weekend and moving backwards both need special treatment in it, and the loop handles them without any. From Saturday 8 March 2025, "+1b" lands on Monday 10 March, and "-1b" lands on Friday 7 March. An offset of "+0b" moves nothing, even on a Saturday, because no day has to be counted.

Public holidays are not considered. Nothing in this code offers a holiday calendar, and the right calendar depends on the country and probably on the carrier. I therefore state in the comment that b means Monday to Friday, so that nobody reads more into it. A month offset follows AddMonths, which shortens the day when the target month is too short, so 31 January 2025 with "+1m" becomes 28 February 2025.

Hours need one distinction. "Today" starts from midnight and prints no time, so "Today+5h" would show the same date as "Today" and suggest that the offset had been ignored. I pass a flag that permits hours for "TimeStamp" only, and "Today+5h" comes back unchanged. "TimeStamp-4h" works on the local clock reading through AddHours, which takes no account of a daylight saving change within that span. That is acceptable for a label or reference time.

Both results still go through the same String.Format calls as now, so the separators continue to follow the current culture. The value remains a string as well. This matters because one caller in FormulaHelper assigns the result of Invoke directly to a string variable, while others pass it through Convert.ToString. A DateTime returned from here would break the direct assignment at run time.

The one visible difference for existing input is a static value whose literal text already has this exact form, such as "Today-1". It yields that text now and will yield yesterday's date. I consider this intended, since the text reads as a date and hardly serves any other purpose. Still, it has to be checked whether the screen where static values are chosen accepts free text, because otherwise users probably cannot type an offset there.

The keywords are case-sensitive at present, and I keep the unit letters case-sensitive and reject spaces for the same reason: a literal should not become a date by accident. "Today + 1", "Today+1B" and "Today+x" all come back unchanged. The comment on unknown keys needs an addition that says this, and the comment at the top of the file should mention the offsets.

For testing, TryGetDate receives its start date as a parameter, so the arithmetic does not depend on the clock. A test should pin down Friday "+1b", Saturday "+1b" and "-1b", Monday "-1b", "+0b", the end of January with "+1m", and plain days with and without d. It should also confirm that "Today+5h", "Today+", "TodayX" and "Today+12345" are rejected, and that both bare keywords return the start date untouched. The method is private, so the tests would either reach it by reflection or go through Invoke and compare with dates computed from the current day.

@@ -4,6 +4,9 @@
  * a field from the request or result, returns a fixed or printer value, or finds a stored Formula
  * and runs its compiled class from one of two formula assemblies. Errors are logged and become
  * null.
+ *
+ * The fixed dates "Static Values.Today" and "Static Values.TimeStamp" accept a signed offset, as in
+ * "Static Values.Today+2b"; see DateOffsetPattern for the syntax.
  */
 using EvlaVia.Common.Enums;
 using EvlaVia.Configuration;
@@ -13,14 +16,23 @@
 using EvlaVia.Helpers;
 using EvlaVia.Helpers.Library;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace EvlaVia.Expressions.Compilation
 {
     internal class FormulaInvoker
     {
+        // The offset that may follow a static date: a sign, one to four digits and an optional
+        // unit. The units are d (days, the default), b (business days, Monday to Friday),
+        // w (weeks), m (months) and h (hours, for TimeStamp only). Four digits keep every result
+        // within the range of DateTime.
+        private static readonly Regex DateOffsetPattern =
+            new Regex(@"^(?<sign>[+-])(?<amount>[0-9]{1,4})(?<unit>[dbwmh]?)\z");
+
         internal dynamic Invoke(string formulaName, ShipRequest shipRequest, ShipResult shipResult, ActionFormulaType? type = null)
         {
             object result = null;
@@ -81,6 +93,8 @@
                 }
                 else if (isStaticValue)
                 {
+                    // The rest of the name is a keyword, a date keyword with an offset, or a
+                    // literal; "Static Values.Today+1" yields tomorrow's date.
                     return GetStaticValue(formulaName);
                 }
                 else if (isSystemPrinter)
@@ -149,17 +163,20 @@
         private string GetStaticValue(string value)
         {
             value = value.Replace("Static Values.", "");
-            // Unknown keys come back unchanged, so "Static Values.ABC" yields "ABC".
-            if (value == "Today")
+            // Unknown keys come back unchanged, so "Static Values.ABC" yields "ABC". A date keyword
+            // with an invalid offset counts as unknown, so "Static Values.Today+x" yields
+            // "Today+x".
+            DateTime date;
+            if (TryGetDate(value, "Today", DateTime.Today, false, out date))
             {
                // In these custom formats "/" and ":" are replaced by the current culture's date
                // and time separators.
-               return String.Format("{0:MM/dd/yyyy}", DateTime.Today);
-
-            }
-            else if (value == "TimeStamp")
-            {
-                return String.Format("{0:MM/dd/yyyy HH:mm:ss}", DateTime.Now);
+               return String.Format("{0:MM/dd/yyyy}", date);
+
+            }
+            else if (TryGetDate(value, "TimeStamp", DateTime.Now, true, out date))
+            {
+                return String.Format("{0:MM/dd/yyyy HH:mm:ss}", date);
             }
             else if (value == "EmptyString")
             {
@@ -167,6 +184,82 @@
             }
 
             return value;
+        }
+
+        // Reads value as the keyword, alone or followed by an offset, and applies the offset to
+        // start. Returns false when value is anything else.
+        private static bool TryGetDate(string value, string keyword, DateTime start, bool allowHours, out DateTime date)
+        {
+            date = start;
+            if (!value.StartsWith(keyword, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string offset = value.Substring(keyword.Length);
+            if (offset.Length == 0)
+            {
+                return true;
+            }
+
+            var match = DateOffsetPattern.Match(offset);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            string unit = match.Groups["unit"].Value;
+            // Hours would be lost in a value that shows only the date.
+            if (unit == "h" && !allowHours)
+            {
+                return false;
+            }
+
+            int amount = int.Parse(match.Groups["amount"].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+            if (match.Groups["sign"].Value == "-")
+            {
+                amount = -amount;
+            }
+
+            date = AddOffset(start, amount, unit);
+            return true;
+        }
+
+        private static DateTime AddOffset(DateTime start, int amount, string unit)
+        {
+            switch (unit)
+            {
+                case "h":
+                    return start.AddHours(amount);
+                case "b":
+                    return AddBusinessDays(start, amount);
+                case "w":
+                    return start.AddDays(amount * 7);
+                case "m":
+                    // AddMonths shortens the day if needed: January 31 plus one month is the last
+                    // day of February.
+                    return start.AddMonths(amount);
+                default:
+                    return start.AddDays(amount);
+            }
+        }
+
+        // Counts Monday to Friday only; public holidays are not considered. An amount of zero
+        // returns the start date even when it falls on a weekend.
+        private static DateTime AddBusinessDays(DateTime start, int amount)
+        {
+            int step = amount < 0 ? -1 : 1;
+            int remaining = Math.Abs(amount);
+            var date = start;
+            while (remaining > 0)
+            {
+                date = date.AddDays(step);
+                if (date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday)
+                {
+                    remaining--;
+                }
+            }
+            return date;
         }
     }
 }
